In the Melsavia settings dialog, someone who has changed a few text fields or check boxes and lost track of the starting values can only cancel and open the dialog again. Nothing shows whether the fields still match the settings either. Please add a button labelled Revert that puts the four text fields and two check boxes back to the values the settings hold, keeps the dialog open and clears any refusal message. It should be available only while one of those fields differs. The NuGet options stay outside it, and OK and Cancel behave as now.

The constructor copies six values from the settings object into controls: four strings into text fields and two booleans into check boxes. That copy happens exactly once, while the form is being built. From then on the controls and the settings drift apart as the user types, and nothing on the form brings them together again except leaving it. The buttons are OK and Cancel, and both end the session when they succeed.

That is awkward because the starting values are still at hand. The header comment says values are written back only when OK succeeds, and that Cancel leaves the text-field and check-box edits unapplied. So while the dialog is open the settings object still holds what the fields showed at the start, and it can serve as the source for going back. I do not need a second copy of the values, only a second chance to run the same assignments.

I therefore move the six assignments into ShowSettings, which the constructor calls at the point where the assignments stand now, and let the Revert button call it too. Keeping one routine for both matters more than the few lines it saves: a setting added later to the opening of the dialog is then covered by Revert as well. The alternative of remembering the initial strings in six extra fields would duplicate what the settings already hold.

Asking for confirmation on Cancel is another way to protect a user who is unsure what has changed, but I reject it. It would alter what Cancel does, and the form is opened by MelsaviaCliManager with its own Settings and is also answered from a test in WorkspaceWindowTests. An additional question box could leave such a scripted answer waiting. A separate button that nobody presses today leaves those paths alone.

The button should also say something by its state. If it is enabled only while a field differs from its setting, it doubles as a sign that there is something to undo. UpdateRevertButton compares all six controls with the settings and assigns the result to Enabled. I attach one shared handler to TextChanged on the four text fields and CheckedChanged on the two check boxes, so typing a character and then deleting it returns the button to disabled. A flag that is merely set on the first change would get that case wrong.

Comparing strings needs care with null. I do not know that every setting is always filled, and a text field given null probably reports an empty string afterwards. With a plain comparison, a null library setting against its empty field would count as a difference, and Revert would be enabled the moment the dialog opens. Differs treats a null setting as an empty string, so that pair is equal and the button starts disabled.

Take a settings object whose output version is 1.2.0 and a user who types 1.3.0 in that field. Under the present lines the field shows 1.3.0 and the settings keep 1.2.0, with no control that restores the field; the user must retype the old value or cancel. Under the new lines the TextChanged handler finds 1.3.0 different from 1.2.0 and enables the button. Pressing it puts 1.2.0 back in the field, the comparison comes out equal, and the button is disabled again while the dialog stays open.

A second example is a version the setter refuses. The header comment says the message is shown and no other value is written in that case. If the user then presses Revert, the offending text is gone, so a message still complaining about it would be misleading; btnRevert_Click sets lblMessage.Text to an empty string after refilling the fields. When the held version itself would be refused and nothing has been typed, the button is disabled and the message remains, which is right because the complaint still applies.

The NuGet options cannot join in. The constructor hands settings.MelsaviaNugetSettings to the hosted control as an object, and that control probably changes it directly, so the old values are no longer available once edited. Calling Init a second time would at best show the already changed values. I leave the control alone and state the limit in the header comment, so that nobody reads Revert as undoing everything on the form.

Order inside the constructor deserves a thought. I attach the change handlers after the first ShowSettings call, so filling the form does not trigger them. During a revert they do fire, once per control that really changes, and each run may see a half-restored form. That is harmless, because the handler only computes Enabled, and ShowSettings ends with its own call to UpdateRevertButton once all six values are in place. That last call also sets the initial state, since a new button is enabled by default.

On the layout, OK sits at x 671 in the bottom row and is anchored to the right. I put Revert in the same row at x 12, anchored to the bottom left, which keeps it away from the two buttons that close the dialog. It takes tab index 10, so no existing index moves. It gets no DialogResult, so pressing it does not close the form, and AcceptButton and CancelButton stay with OK and Cancel.

A test should open the form on known settings and check that Revert is disabled, then change each of the six controls in turn and check that it becomes enabled. After a click, the controls should show the held values, the message should be empty, the dialog should still be open, and the settings object should be unchanged. A case with a null library name should pin down that the button starts disabled. It is also worth checking there that the themed text field raises TextChanged for typed input, since the enabled state rests on it.

@@ -4,6 +4,8 @@
  * object to the hosted NugetPackageUserControl before calling its Init. On OK, the output version
  * is assigned first because its setter can throw ArgumentException. When it throws, the message is
  * shown and no other value is written. Cancel leaves the text-field and check-box edits unapplied.
+ * Revert puts those same fields back to the values the settings hold and keeps the dialog open; the
+ * NuGet options are not part of it.
  */
 using GitElteraLibrary.Managers;
 using GitElteraLibrary.Managers.MelsaviaCli.Interfaces;
@@ -42,6 +44,7 @@
         private MaterialLabel lblMessage;
         private MaterialRaisedButton btnOk;
         private MaterialRaisedButton btnCancel;
+        private MaterialRaisedButton btnRevert;
 
         public MelsaviaSettingsForm(IMelsaviaSettings settings)
         {
@@ -49,12 +52,13 @@
             InitializeComponent();
             MateriaSkinFactory.AddFormToMaterial(this);
 
-            txtEnumsDependency.Text = settings.Enums.DependencyLibrary;
-            txtModelDependency.Text = settings.Model.DependencyLibrary;
-            txtWebMethodsDependency.Text = settings.WebMethods.DependencyLibrary;
-            txtTbdeOutputVersion.Text = settings.Tbde.OutputVersion;
-            chkGenerateConversion.Checked = settings.Model.GenerateConversion;
-            chkIgnoreDuplicateColumnNames.Checked = settings.Model.IgnoreDuplicateColumnNames;
+            ShowSettings();
+            txtEnumsDependency.TextChanged += valueField_Changed;
+            txtModelDependency.TextChanged += valueField_Changed;
+            txtWebMethodsDependency.TextChanged += valueField_Changed;
+            txtTbdeOutputVersion.TextChanged += valueField_Changed;
+            chkGenerateConversion.CheckedChanged += valueField_Changed;
+            chkIgnoreDuplicateColumnNames.CheckedChanged += valueField_Changed;
             nugetPackageUserControl.MelsaviaNugetSettings = settings.MelsaviaNugetSettings;
             nugetPackageUserControl.Init();
         }
@@ -90,6 +94,52 @@
             Close();
         }
 
+        /// <summary>
+        /// Fills the text fields and check boxes from the held settings, when the dialog opens and
+        /// again on Revert. It only reads the settings.
+        /// </summary>
+        private void ShowSettings()
+        {
+            txtEnumsDependency.Text = settings.Enums.DependencyLibrary;
+            txtModelDependency.Text = settings.Model.DependencyLibrary;
+            txtWebMethodsDependency.Text = settings.WebMethods.DependencyLibrary;
+            txtTbdeOutputVersion.Text = settings.Tbde.OutputVersion;
+            chkGenerateConversion.Checked = settings.Model.GenerateConversion;
+            chkIgnoreDuplicateColumnNames.Checked = settings.Model.IgnoreDuplicateColumnNames;
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Revert is enabled only while a field shows something other than the held value.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = Differs(txtEnumsDependency, settings.Enums.DependencyLibrary)
+                || Differs(txtModelDependency, settings.Model.DependencyLibrary)
+                || Differs(txtWebMethodsDependency, settings.WebMethods.DependencyLibrary)
+                || Differs(txtTbdeOutputVersion, settings.Tbde.OutputVersion)
+                || chkGenerateConversion.Checked != settings.Model.GenerateConversion
+                || chkIgnoreDuplicateColumnNames.Checked != settings.Model.IgnoreDuplicateColumnNames;
+        }
+
+        private static bool Differs(MaterialSingleLineTextField field, string held)
+        {
+            // A null setting is shown as an empty field, so the two count as equal.
+            return field.Text != (held ?? string.Empty);
+        }
+
+        private void valueField_Changed(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            ShowSettings();
+            // Any refused version has just been replaced, so its message no longer applies.
+            lblMessage.Text = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -121,6 +171,7 @@
             lblMessage = new MaterialLabel();
             btnOk = new MaterialRaisedButton();
             btnCancel = new MaterialRaisedButton();
+            btnRevert = new MaterialRaisedButton();
             SuspendLayout();
             ConfigureDatabase.PlaceRow(lblEnumsDependency, txtEnumsDependency, "EnumsDependency", "Enums framework library:", 78, 1, 260, 300);
             ConfigureDatabase.PlaceRow(lblModelDependency, txtModelDependency, "ModelDependency", "Data model library version:", 112, 2, 260, 300);
@@ -182,13 +233,24 @@
             btnOk.Text = "OK";
             btnOk.Click += btnOk_Click;
             // 
+            // btnRevert
+            // 
+            btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRevert.Location = new Point(12, 384);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Primary = false;
+            btnRevert.Size = new Size(80, 36);
+            btnRevert.TabIndex = 10;
+            btnRevert.Text = "Revert";
+            btnRevert.Click += btnRevert_Click;
+            // 
             // MelsaviaSettingsForm
             // 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(852, 434);
             Controls.AddRange(new Control[] { lblEnumsDependency, txtEnumsDependency, lblModelDependency, txtModelDependency, lblWebMethodsDependency, txtWebMethodsDependency,
-                lblTbdeOutputVersion, txtTbdeOutputVersion, chkGenerateConversion, chkIgnoreDuplicateColumnNames, nugetPackageUserControl, lblMessage, btnOk, btnCancel });
+                lblTbdeOutputVersion, txtTbdeOutputVersion, chkGenerateConversion, chkIgnoreDuplicateColumnNames, nugetPackageUserControl, lblMessage, btnOk, btnCancel, btnRevert });
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "MelsaviaSettingsForm";
             StartPosition = FormStartPosition.CenterParent;
